The fog pull-in at the end of the level 15 cinematic is tied to the frame rate. Each rendered frame takes a fixed bite out of the fog start and end distances, so the fog closes faster on a headset running at a high refresh rate and slower on a struggling machine. It also keeps moving while the game is paused. Its final frame can push the start distance below the intended 0.1 floor. The fog should close at the same pace per second on any device, stop exactly at the floor and freeze when time is paused.

Once Ending sets FogTransition, Update subtracts 0.03 from RenderSettings.fogStartDistance and 0.18 from fogEndDistance on every frame, for as long as the start distance is above 0.1. The comment above that block already says the speed follows the frame rate, and that 60 fps gives 1.8 units per second for start and 10.8 for end. Those two rates are clearly the intended design. The per-frame constants only hit them at exactly 60 fps.

The rest of the sequence runs on WaitForSeconds and iTween durations, which are in seconds. The fog is the one effect counted in frames, so its look shifts against everything else. Ending sets the flag and then waits 0.2 s eleven times, then 4, 6 and 3 s before loading the scene. That gives about 15.2 s of fog movement. Under the present lines the start distance falls 0.03 × 90 × 15.2 = 41.04 at 90 fps, 27.36 at 60 fps and 13.68 at 30 fps. On a headset, which the CenterEyeAnchor lookup suggests is the target, the fog moves half again as fast as designed. The end distance falls six times as far, so the error is larger there.

A smaller problem sits in the guard. The check is "greater than 0.1", followed by an unconditional 0.03 step. A start distance of 0.11 passes the check and lands at 0.08, so the comment admits the floor can be overshot. And because the step ignores Time.deltaTime, setting Time.timeScale to zero does not stop the fog, while every WaitForSeconds in the cinematic does stop.

My fix scales both steps by Time.deltaTime, using named per-second rates of 1.8 and 10.8. At 60 fps the visible pace stays as it is today, and other frame rates now match it. I considered scaling each distance separately, but that breaks the one thing the present code keeps: end always moves exactly six times as far as start. So I clamp the time slice instead. If a full FogStartSpeed × deltaTime step would take start past FogStartMin, I shorten the slice to the remaining room divided by FogStartSpeed and apply that same shortened slice to the end distance. Start then gets a Mathf.Max against FogStartMin, so float rounding cannot leave it a hair under the floor. The ratio holds right up to the stop.

Two worked cases. First, start is 20 at 90 fps, so deltaTime is about 0.0111. Today start drops 0.03 to 19.97 and end drops 0.18. With the change start drops 0.02 to 19.98 and end drops 0.12, the 60 fps pace spread over 90 frames. Second, start is 0.11 at 30 fps, so deltaTime is about 0.0333. Today start becomes 0.08 and end falls 0.18. With the change the room is 0.01, the slice shrinks to 0.01 / 1.8 ≈ 0.00556 s, start lands on exactly 0.1 and end falls about 0.06. After that the guard is false and nothing more changes, as before.

Edge cases: a start distance already at or below 0.1 when the flag is set is left alone, as today. A deltaTime of zero gives a zero step, so the fog freezes while paused. The colour line above the block is untouched and still tracks R, G and B. I do not clamp the end distance against the start distance. The present code does not do that either, and the initial fog values come from the scene, so changing that would be a separate decision.

Beyond Update, the comment on FogTransition's neighbourhood gains the rate and floor constants with a short explanation. The comment at the point where Ending sets the flag also needs updating, so it states that the pull-in runs at a fixed pace per second and stops at the floor. The Update comment that describes frame-rate dependence and possible undershoot would become false, so I rewrite it.

A test should drive the cinematic to the moment FogTransition turns on, with a known initial fog. It should then advance a fixed span of game time at two different frame rates and assert that the start distance drops by about 1.8 per second in both runs, and that the end distance drops six times as much. A second case should start the fog at 0.11 and assert that it settles at exactly 0.1, never below.

@@ -71,6 +71,17 @@
 	/// Set only in Ending. While false, Update leaves every RenderSettings fog value alone.
 	/// </summary>
 	bool FogTransition;
+
+	/// <summary>
+	/// Fog pull-in rates in units per second, the pace of 0.03 and 0.18 per frame at 60 fps. The
+	/// end distance moves six times as fast as the start distance.
+	/// </summary>
+	const float FogStartSpeed = 1.8f;
+	const float FogEndSpeed = 10.8f;
+	/// <summary>
+	/// The start distance stops exactly here and is never pushed below it.
+	/// </summary>
+	const float FogStartMin = 0.1f;
 	
 	void Start()
 	{
@@ -103,14 +114,18 @@
 			// While the transition runs, the fog colour tracks the same carriers, so the fog fades
 			// together with the background.
 			RenderSettings.fogColor = new Color(R.transform.position.x, G.transform.position.x, B.transform.position.x, 255);
-			// The steps below are applied per frame, so the speed follows the frame rate. For
-			// example, at 60 fps the start distance falls 1.8 per second and the end distance 10.8
-			// per second. They stop once start is at or below 0.1, which can leave start slightly
-			// under 0.1.
-			if (RenderSettings.fogStartDistance > 0.1)
+			// The steps follow Time.deltaTime, so the start distance falls FogStartSpeed per second
+			// and the end distance FogEndSpeed per second at any frame rate, and nothing moves
+			// while time is paused. The last slice is cut short so start lands on FogStartMin,
+			// and end is moved by the same shortened slice to keep the six-to-one ratio.
+			if (RenderSettings.fogStartDistance > FogStartMin)
 			{
-				RenderSettings.fogStartDistance -= 0.03f;
-				RenderSettings.fogEndDistance -= 0.18f;
+				float dt = Time.deltaTime;
+				float room = RenderSettings.fogStartDistance - FogStartMin;
+				if (FogStartSpeed * dt > room)
+					dt = room / FogStartSpeed;
+				RenderSettings.fogStartDistance = Mathf.Max(FogStartMin, RenderSettings.fogStartDistance - FogStartSpeed * dt);
+				RenderSettings.fogEndDistance -= FogEndSpeed * dt;
 			}
 		}
 	}
@@ -551,8 +566,9 @@
 	IEnumerator Ending()
 	{
 		yield return new WaitForSeconds(4);
-		// From here on, Update pulls the fog inward and ties its colour to the background
-		// carriers.
+		// From here on, Update pulls the fog inward at a fixed pace per second, independent of
+		// the frame rate, until its start distance reaches FogStartMin. It also ties the fog
+		// colour to the background carriers.
 		FogTransition = true;
 		// Poulpes[0] leaves along +z. easeInQuint keeps it nearly still at first and then speeds
 		// it up sharply, from 5 s to 18 s after this line.
